When a peripheral test cannot get its helpers running, it fails badly or not at all. If the POS stand-in is not built, or it dies before connecting, the order relay blocks forever. If a python stand-in quits before listening, the only report is a bare not-null failure with its stderr lost. Shell commands that fail look like empty output, and the watchdog test then dies on a substring error or a timeout. The tests should fail quickly, name the process or command involved, and include its exit code and stderr, so a broken test machine is not mistaken for a station fault.

The tests lean on outside processes in three places: python3 for the printer and Accuview stand-ins, mono for the POS stand-in, and bash for the namespace commands. None of these calls checks why a process stopped, and only StandIn checks that its process started. Each helper assumes the happy path, so a fault in the test setup turns into something far from its cause.

SendOrder is the worst case. It starts a listener, starts mono on PosStandIn.exe under stubs/pos/bin/Config/net48, writes the order to its stdin and then calls listener.AcceptTcpClient() with no timeout. Take a Release run where the stand-in was only built in Debug. Mono cannot find the assembly and exits, nothing connects, and AcceptTcpClient blocks for good. The test does not fail; the whole run hangs. I want the path checked before anything starts, and a missing file should fail at once with a message naming it and the configuration. The accept also needs a bound: AcceptTcpClientAsync plus Task.Wait(10000), both on net48, so that a stand-in dying after start still fails, and reports why. pos.WaitForExit() is unbounded too, and the exit code is never read. The new version waits 10 s for the exit and requires exit code 0. It also requires that some records arrived, because an empty stream relayed as CVMIMD would only show up later as an order that never appears.

StandIn has the same gap in a milder form. Assert.NotNull(p.StandardOutput.ReadLine()) does catch a script that ends before printing its listening line. But xunit's message then names neither the script nor the arguments, and stderr is not redirected, so the traceback, if any, is not in the test result. I want the script path checked first. If the first line is null, the process should get a short grace period to exit, and the failure should carry the script, its arguments, its exit code and what it wrote to stderr.

Shell ignores the exit code and never captures stderr. NetworkWatchdogFollowsTheCableOutAndBack depends on it most. If the test runs outside a named namespace, "ip netns identify" prints nothing, current is "", and current.Substring(0, current.Length - 1) is Substring(0, -1). That throws ArgumentOutOfRangeException, which says nothing about namespaces. If the peer has no link besides lo, peerLink is "". The command "ip -n … link set  down" then fails quietly, and the test times out waiting for NetworkIP to become "0.0.0.0", which wrongly points at the watchdog. The comment already says the peer is expected to have exactly one such link, but nothing checks it.

All three need the same two things: start a process with stderr collected, and describe it once it has exited. Copying that three times would be worse than one pair of helpers. Launch wraps Process.Start, turns the Win32Exception for a missing interpreter into an exception naming the program and its arguments, and collects stderr asynchronously through ErrorDataReceived and BeginErrorReadLine. Describe reports " (still running)", or the exit code and trimmed stderr. I chose asynchronous stderr reading over a blocking ReadToEnd because StandIn reads stdout line by line while the process keeps running. A blocking stderr read there could deadlock if the script wrote a lot to stderr first. Describe calls the parameterless WaitForExit before reading the buffer, since that is the call that lets the asynchronous reader finish. Access to the StringBuilder is locked because the handler runs on another thread.

I name the helper Launch and not Start, so it does not read like a second Process.Start inside the class. It takes an input flag because only the POS stand-in needs stdin. Failures use Assert.True(false, message) and Assert.True(condition, message), both in xunit 2, rather than Assert.Fail, which may not be in the xunit version the project uses. The Win32Exception is fully qualified, so no import is needed for one use.

In SendOrder the cleanup now has to run on the failure paths too, so the listener stop and a kill of a still-running stand-in move into a finally block. pos starts as null so the finally also works if Launch throws. If the accept wait times out, stopping the listener will fault the pending accept task. That exception goes unobserved, and on .NET Framework 4.8 it does not end the process by default, so the assert message is what the test reports. The records check sits after the finally, once the socket and the process are closed.

For the watchdog test I add three checks before anything is changed. current must be non-empty, with a message naming the need for a network namespace. peer must differ from current: a name already ending in 2 would make the test pull the link out of its own namespace. peerLink must be one non-empty name with no newline, and the message shows the namespace and what was found. Because Shell now asserts a zero exit code, a failing "link set" is reported as that command with its stderr, not as a five-second timeout. For the pipeline, bash reports cut's status, so the emptiness check on peerLink still matters.

There is one trade-off in the watchdog finally block. It also calls Shell, so a failing "link set … up" there now raises an assertion that can hide an earlier one. I accept that. A link that cannot be brought back up leaves every later test without a network, and that is the more urgent message.

Two smaller places get the same treatment. In ChitsPrintOnReceiptAndOnFireAsTheOptionsSay, the fired-status assert indexes CVM.Orders[FindOrder("4712")] directly. If the order is no longer Complete or Finalized, FindOrder returns -1 and the indexer probably throws an out-of-range error that hides what went wrong. I look up the slot first, assert it is found with a message naming order 4712, and then read its cook status. In ACutUtilDataFileIsDroppedAndTheNextSaveStillWrites, the background thread drops the bool that CVMUtility_SavePacketToDisk returns, even though the test asserts that same return on its first save. The thread now stores the result and the test asserts it after the join. A save that reports failure is then named as such, instead of only showing up as a missing file.

Nothing here loosens a check. The same conditions still pass and fail, except that a non-zero exit from the POS stand-in or a shell command, or an empty record stream, now fails where it used to slip through. The arguments passed to python3, mono and bash are built exactly as before, so the stand-ins see the same command lines. The comments on StandIn and Shell stay true. I add short comments only where a wait is now bounded or a failure is now explained.

To check the change: rename PosStandIn.exe and run any test that sends an order. It should fail at once with the missing path instead of hanging. Start a printer stand-in on a port that is already taken; the failure should show the python error text. Run the watchdog test outside a namespace; the message should ask for a network namespace, not report a substring index.

@@ -34,13 +34,49 @@
         static readonly string Repo = Path.GetFullPath(Path.Combine(BinDir, "../../../../.."));
         static readonly string Config = new DirectoryInfo(BinDir).Parent.Name;
 
+        // Starts FILE ARGS with stdout redirected and stderr collected into ERRORS, so a process
+        // that fails can say why; a program that cannot be started at all is reported by name.
+        static Process Launch(string file, string args, StringBuilder errors, bool input = false)
+        {
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = input, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + file + " " + args + ": " + e.Message + " (is " + file + " installed and on the PATH?)", e);
+            }
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // What a started process has to say for itself: its exit code and stderr once it has
+        // exited, or that it is still running.
+        static string Describe(Process p, StringBuilder errors)
+        {
+            if (!p.HasExited) return " (still running)";
+            // The parameterless wait lets the asynchronous stderr reader finish.
+            p.WaitForExit();
+            lock (errors) return " (exit code " + p.ExitCode + "; stderr: " + (errors.Length > 0 ? errors.ToString().Trim() : "empty") + ")";
+        }
+
         // Starts a stand-in (python3 SCRIPT ARGS) and waits for its first line, printed once it listens.
         static Process StandIn(string script, string args)
         {
             // The script path is joined onto the repository root, so the scripts run wherever the
             // tests are started from.
-            var p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.NotNull(p.StandardOutput.ReadLine());
+            string path = Path.Combine(Repo, script);
+            Assert.True(File.Exists(path), "Stand-in script " + path + " is missing");
+            var errors = new StringBuilder();
+            var p = Launch("python3", path + " " + args, errors);
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                // Its output closed before the listening line: the script ended on its own.
+                p.WaitForExit(5000);
+                Assert.True(false, "Stand-in " + script + " " + args + " ended before it listened" + Describe(p, errors));
+            }
             return p;
         }
 
@@ -48,16 +84,35 @@
         // md2005TCPCom relays a POS message (type CVMIMD) to the station whose FunctionsAs is its channel.
         static void SendOrder(string order)
         {
+            string exe = Path.Combine(Repo, "stubs/pos/bin", Config, "net48/PosStandIn.exe");
+            Assert.True(File.Exists(exe), "The POS stand-in is not built for " + Config + ": " + exe + " is missing");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var pos = Process.Start(new ProcessStartInfo("mono", Path.Combine(Repo, "stubs/pos/bin", Config, "net48/PosStandIn.exe") + " 127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            pos.StandardInput.Write(order);
-            pos.StandardInput.Close();
+            var errors = new StringBuilder();
             var records = new MemoryStream();
-            using (var client = listener.AcceptTcpClient())
-                client.GetStream().CopyTo(records);
-            listener.Stop();
-            pos.WaitForExit();
+            Process pos = null;
+            try
+            {
+                pos = Launch("mono", exe + " 127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port, errors, true);
+                pos.StandardInput.Write(order);
+                pos.StandardInput.Close();
+                // The wait for the connection is bounded, so a stand-in that dies before
+                // connecting fails the test instead of hanging it.
+                var accept = listener.AcceptTcpClientAsync();
+                if (!accept.Wait(10000))
+                    Assert.True(false, "The POS stand-in did not connect within 10 s" + Describe(pos, errors));
+                using (var client = accept.Result)
+                    client.GetStream().CopyTo(records);
+                if (!pos.WaitForExit(10000))
+                    Assert.True(false, "The POS stand-in did not exit within 10 s of sending the order");
+                Assert.True(pos.ExitCode == 0, "The POS stand-in failed" + Describe(pos, errors));
+            }
+            finally
+            {
+                listener.Stop();
+                if (pos != null && !pos.HasExited) pos.Kill();
+            }
+            Assert.True(records.Length > 0, "The POS stand-in connected but sent no records for the order:\n" + order);
             // Sent to this station's own address on 11058, the relay port, so the 9100 receiver is
             // skipped and the RX timer parses the packet as an order.
             superTx.Transmit(CVM.Options.NetworkIP, 11058, "CVMIMD", records.ToArray());
@@ -171,7 +226,9 @@
                 ShowInPanelOne(Order4711.Replace("4711", "4712"), "4712");
                 Key(KeyFunction.Bump1);                                     // fires the order, which stays on screen
                 Station.WaitFor(() => Chits(printed) == 2, 15000);
-                Assert.Equal(ordCookStatus.Fired, m_station.Ui(() => CVM.Orders[FindOrder("4712")].OrderCookStatus));
+                int fired = m_station.Ui(() => FindOrder("4712"));
+                Assert.True(fired > -1, "Order 4712 is no longer Complete or Finalized after the fire key");
+                Assert.Equal(ordCookStatus.Fired, m_station.Ui(() => CVM.Orders[fired].OrderCookStatus));
                 // Searching from the first chit's number on requires #04712 after it, so the fire
                 // chit is the second one printed.
                 Assert.Contains("  #04712\r\n", Read(printed).Substring(Read(printed).IndexOf("#04711")));
@@ -376,9 +433,11 @@
                 Assert.False(File.Exists(file));
 
                 // The next bump is saved from another thread, as the UI thread saves it.
-                var save = new Thread(() => SharedSubs.CVMUtility_SavePacketToDisk("OrderBumpedToCVMUtility", Encoding.ASCII.GetBytes("00043"))) { IsBackground = true };
+                bool saved = false;
+                var save = new Thread(() => saved = SharedSubs.CVMUtility_SavePacketToDisk("OrderBumpedToCVMUtility", Encoding.ASCII.GetBytes("00043"))) { IsBackground = true };
                 save.Start();
                 Assert.True(save.Join(5000), "the save still waits for the lock of the read");
+                Assert.True(saved, "the save after the dropped file reported failure");
                 Assert.True(File.Exists(file));
             }
             finally { File.Delete(file); }
@@ -388,9 +447,13 @@
         {
             // The command goes inside double quotes after -c, so any double quote inside it must
             // come escaped, as in the awk filter below.
-            var p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            var errors = new StringBuilder();
+            var p = Launch("bash", "-c \"" + command + "\"", errors);
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed command would otherwise come back as empty output and surface later as a
+            // timeout; its exit code and stderr name the cause here.
+            Assert.True(p.ExitCode == 0, "Shell command failed: " + command + Describe(p, errors));
             return output.Trim();
         }
 
@@ -399,12 +462,15 @@
         {
             // The cable out: the peer station's end of the link goes down, so this end loses its carrier.
             string current = Shell("ip netns identify");
+            Assert.True(current.Length > 0, "The network watchdog test must run inside a named network namespace; 'ip netns identify' printed nothing");
             // The peer namespace has this one's name with its last character changed to 2: a name
             // ending in 1 gives the same name ending in 2.
             string peer = current.Substring(0, current.Length - 1) + "2";
+            Assert.True(peer != current, "The namespace " + current + " already ends in 2, so it has no peer namespace to unplug");
             // Lists the peer's links one per line, keeps each name other than lo and cuts off the
             // @ suffix a paired link shows; the peer is expected to have one such link.
             string peerLink = Shell("ip -n " + peer + " -o link show | awk -F': ' '$2 != \\\"lo\\\" {print $2}' | cut -d@ -f1");
+            Assert.True(peerLink.Length > 0 && !peerLink.Contains("\n"), "Expected exactly one link besides lo in namespace " + peer + ", found: '" + peerLink + "'");
             // The address before the outage, which recovery must bring back.
             string address = CVM.Options.NetworkIP;
             try
